The arena tests mostly try one input each, so a screen that gets the general rule wrong could still pass. Please widen them. Picking an opponent should be checked for several rows: whose cannons are requested, which name appears and whether the fight is available. That includes moving from an opponent with cannons to one without, where a fight left available would be wrong. Stamina pushes should be checked with other recovery times and a count above nine, and also after a purchase. Buying a single challenge needs a case too. Every existing check must stay.

The arena cases each follow one path with one set of values. That proves the path works once, but it says little about the rule behind it. I want to keep the paths and feed them more than one input, choosing inputs that separate a correct screen from one that is right by luck. This is purely a matter of coverage: nothing in the screen changes, only what the cases demand of it.

The stamina case shows the weakness best. It pushes 1700000000L * 100000000L + 3, which is 170000000000000003, and expects "3/5". The comment above it says the count sits in the low eight decimal digits. A screen that took only the last digit would also read 3 and also show "3/5", so the case cannot tell eight digits from one.

With a count of 12 the value is 170000000000000012. Reading eight digits gives 12 and the text "12/5"; reading one digit gives 2 and the text "2/5", which fails. The purchase case already expects "6/5", so a count above the five is an accepted display and I am not inventing a new rule by expecting twelve. I also want a count of 5, the exact full value, because the boundary between partly filled and full is cheap to cover.

The recovery time deserves a second value as well. With 1600000000 and a count of 3 the value is 160000000000000003, and the text must still be "3/5". That pins the other half of the comment, that the time lives above the count and does not leak into it. I keep both times in the same general range as the present one. I leave zero out, because I would first have to check how an empty count is drawn.

Turning that case into a theory is the natural shape, since the steps are identical and only the numbers differ. The method keeps its name, and its first row is precisely the present input and expectation, so nothing already checked is lost. The packing arithmetic moves into a small helper, PushStamina, which takes the recovery time and the count. The layout is then written once and the rows read as plain numbers.

The same helper serves the purchase case. Today it ends once the count reads "6/5" after buying two. The total shown there comes from the purchase, while a push is a second source for the same text. I want a push of 3 after the purchase to bring the text to "3/5", so that the bought total does not stick. If the screen kept the purchase result apart and preferred it, the present lines would never notice.

The purchase case also only covers a raised count: the price is asked for "type=1&count=1" and then "type=1&count=2", and two are bought. The simplest use, confirming at once, has no case. There the price should be asked once, for one, and the purchase should be "type=1&count=1". I assert both with Single, so an extra price request or a doubled purchase fails too. I do not state the resulting total for one, because that depends on the test data's reply, which would have to be checked first.

For opponents, the present case picks row 3 and then row 1. It expects the cannon request to carry uid 20004 and then 20002, the name to follow, and the fight button to go from grayed to live. That order only proves the button can be switched on. A screen that enables the fight when cannons arrive and never disables it again would probably pass, since the opponent without cannons is picked first.

So I want the opposite order as its own case: row 1 first, with the button live, then row 3, with the name 新秀 and the button grayed. Under the present lines the sequence ends with the fight on and stops there; under the new ones the last step must turn it off. This is the check most likely to uncover a real fault, because it depends on state left by the previous pick. I expect the screen to reset the button, but that still has to be confirmed by running it, and a failure would belong to the screen, not to the case.

I also want every known row picked from a freshly opened arena: row 0 with uid 20001, row 1 with 20002 and row 3 with 20004. Each asserts the last cannon request, the name on the row, the same name in the detail area and whether the fight is offered. Comparing row and detail against one expected name catches a mismatch between list and panel. I take Last for the request, as the present case does, because opening the arena may ask for cannons by itself. Row 2 is left out, since these cases give no name or uid for it.

For row 0 the live button is an inference from the challenge case, which picks that row, clicks the fight and expects a StartChallenges request for 20001. I make it explicit there too, with a check between the pick and the click. If the cannons ever fail to arrive, the case then fails on the button, nearer the cause than a missing request would be.

Picking a row and reading the button now happen in several cases, so two more helpers are worth having: SelectOpponent, which takes the row number, and FightIsOff, which returns the button's grayed state. The existing opponent case uses them too, with the same path and the same expected values, so its meaning does not shift. I considered giving OpenArena a row to pick, but the sequences need to pick more than once, and opening and picking are better kept as separate steps.

What I deliberately do not test is a click on the grayed button. Whether the Player helper refuses such a click or passes it through is not something I want this work to rest on, and the grayed state already states the intent. The extra cases open the arena several more times, which probably costs a little time in the suite, but each starts from the state the constructor prepares, so the rows should not influence each other.

@@ -29,13 +29,32 @@
         Until(() => Player.Find("ContestMainUI/biwu_select/select_list/2") != null);
     }
 
+    private static void SelectOpponent(int row)
+    {
+        Player.Click("ContestMainUI/biwu_select/select_list/" + row);
+    }
+
+    private static bool FightIsOff()
+    {
+        return Player.Find("ContestMainUI/biwu_select/bt_fight").grayed;
+    }
+
+    /// <summary>
+    /// Pushes my stamina as the server packs it: the recovery time above eight digits of count.
+    /// </summary>
+    private static void PushStamina(long recoveryTime, int count)
+    {
+        Singleton<GameEventManager>.Instance.Invoke(new CMD_GP_UserAttrUpdate { attrType_Enum = (uint)UpdateAttrType.VitReckoner, llValue = recoveryTime * 100000000L + count });
+    }
+
     [Fact]
     public void AChallengeRunsTheFightOnBothSidesAndShowsItsWinner()
     {
         OpenArena();
         Assert.Equal("守擂人", Text("ContestMainUI/biwu_select/select_list/0/name"));
 
-        Player.Click("ContestMainUI/biwu_select/select_list/0");
+        SelectOpponent(0);
+        Assert.False(FightIsOff());
         Player.Click("ContestMainUI/biwu_select/bt_fight");
 
         Assert.Equal("acuid=20001&pt=0&at=2&ap=1&sid=1&ur=120&cr=95", Requests("ArenaCompetition/StartChallenges").Single());
@@ -66,19 +85,55 @@
     {
         OpenArena();
 
-        Player.Click("ContestMainUI/biwu_select/select_list/3");
+        SelectOpponent(3);
         Assert.Equal("pt=0&at=0&ap=1&uid=20004", Requests("GetPVPBatteryInfo").Last());
         Assert.Equal("新秀", Text("ContestMainUI/biwu_select/name"));
-        Assert.True(Player.Find("ContestMainUI/biwu_select/bt_fight").grayed);
-
-        Player.Click("ContestMainUI/biwu_select/select_list/1");
+        Assert.True(FightIsOff());
+
+        SelectOpponent(1);
 
         Assert.Equal("pt=0&at=0&ap=1&uid=20002", Requests("GetPVPBatteryInfo").Last());
         Assert.Equal("剑客", Text("ContestMainUI/biwu_select/name"));
         Assert.Equal("2", Text("ContestMainUI/biwu_select/num2"));
         Assert.Equal("3600", Text("ContestMainUI/biwu_select/other_wa_info1/zhanli_num1"));
         Assert.Equal("2500", Text("ContestMainUI/biwu_select/other_wa_info3/zhanli_num2"));
-        Assert.False(Player.Find("ContestMainUI/biwu_select/bt_fight").grayed);
+        Assert.False(FightIsOff());
+    }
+
+    /// <summary>
+    /// Picked first in a fresh arena, each row asks for its own opponent's cannons, shows that
+    /// opponent's name, and offers the fight only if there are cannons.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 20001, "守擂人", true)]
+    [InlineData(1, 20002, "剑客", true)]
+    [InlineData(3, 20004, "新秀", false)]
+    public void EachRowPicksItsOwnOpponent(int row, int uid, string name, bool fightable)
+    {
+        OpenArena();
+
+        SelectOpponent(row);
+
+        Assert.Equal("pt=0&at=0&ap=1&uid=" + uid, Requests("GetPVPBatteryInfo").Last());
+        Assert.Equal(name, Text("ContestMainUI/biwu_select/select_list/" + row + "/name"));
+        Assert.Equal(name, Text("ContestMainUI/biwu_select/name"));
+        Assert.Equal(!fightable, FightIsOff());
+    }
+
+    /// <summary>
+    /// The fight enabled by one opponent's cannons does not stay on for the next opponent, who
+    /// has none.
+    /// </summary>
+    [Fact]
+    public void AnOpponentWithoutCannonsTurnsTheFightOffAgain()
+    {
+        OpenArena();
+        SelectOpponent(1);
+        Assert.False(FightIsOff());
+
+        SelectOpponent(3);
+        Assert.Equal("新秀", Text("ContestMainUI/biwu_select/name"));
+        Assert.True(FightIsOff());
     }
 
     /// <summary>
@@ -100,6 +155,27 @@
         Assert.Equal(new[] { "type=1&count=1", "type=1&count=2" }, Requests("ProvingGrounds/CheckBuyCECount"));
         Assert.Equal("type=1&count=2", Requests("ProvingGrounds/BuyCECount").Single());
         Assert.Equal("6/5", Text("ContestMainUI/biwu_select/fight/fight_num"));
+
+        // A later push replaces the bought total in turn.
+        PushStamina(1700000000L, 3);
+        Assert.Equal("3/5", Text("ContestMainUI/biwu_select/fight/fight_num"));
+    }
+
+    /// <summary>
+    /// Confirming without raising the count asks one price and buys one challenge.
+    /// </summary>
+    [Fact]
+    public void ConfirmingAtOnceBuysASingleChallenge()
+    {
+        Login();
+        OpenArena();
+
+        Player.Click("ContestMainUI/biwu_select/fight/add");
+        string buy = Pane("BuyNumTipsUI") + "Content/";
+        Player.Click(buy + "confirm");
+
+        Assert.Equal("type=1&count=1", Requests("ProvingGrounds/CheckBuyCECount").Single());
+        Assert.Equal("type=1&count=1", Requests("ProvingGrounds/BuyCECount").Single());
     }
 
     /// <summary>
@@ -120,13 +196,17 @@
     /// The pushed stamina packs the count into the low eight decimal digits, the recovery time
     /// above them.
     /// </summary>
-    [Fact]
-    public void AStaminaPushShowsTheCountFromItsLowDigits()
-    {
-        OpenArena();
-
-        Singleton<GameEventManager>.Instance.Invoke(new CMD_GP_UserAttrUpdate { attrType_Enum = (uint)UpdateAttrType.VitReckoner, llValue = 1700000000L * 100000000L + 3 });
-
-        Assert.Equal("3/5", Text("ContestMainUI/biwu_select/fight/fight_num"));
+    [Theory]
+    [InlineData(1700000000L, 3, "3/5")]
+    [InlineData(1600000000L, 3, "3/5")]
+    [InlineData(1700000000L, 5, "5/5")]
+    [InlineData(1700000000L, 12, "12/5")]
+    public void AStaminaPushShowsTheCountFromItsLowDigits(long recoveryTime, int count, string shown)
+    {
+        OpenArena();
+
+        PushStamina(recoveryTime, count);
+
+        Assert.Equal(shown, Text("ContestMainUI/biwu_select/fight/fight_num"));
     }
 }
